The Ver2.0 to Ver7.19 track conversions are hard to follow and to debug. Each method packs all three version steps into one nested return expression, which has to be read from the inside out. The V2.3 and V3.0 results have no names, so they cannot be inspected when a converted value looks wrong. Long namespace-qualified names make this worse.

Rewrite the conversions so that the steps read in the order they run and every intermediate result is visible in a debugger. Public signatures, results, destination handling and step order must stay exactly as they are.

Every public method here does its work in a single return expression. In CreateCollection, the V2.0→V2.3 call sits inside the V2.3→V3.0 call, which sits inside the V3.0→V7.19 call. The first step to run is therefore the last one on the line, and the reader has to unwind the brackets to see what feeds what. MoveCollection and ConvertItem have the same shape, with extra arguments such as intStartIndex or null trailing after the closing brackets, far from the call they belong to.

The practical cost shows when a converted value is wrong. The obvious question is which of the three steps changed it, but the V2.3 and V3.0 results exist only as temporaries inside the expression. A breakpoint on that line stops before all three steps, and the intermediate objects cannot be inspected by name. The methods that take a ref dest look better at first, because they declare v23Setting and v30Setting or v23Counter and v30Counter. Those locals are only the ref destinations, though. What flows into the next step is the return value of the previous call, and that value has no name.

That distinction decides how I unfold the three ref methods. It is tempting to call the first converter as a statement and then pass v23Setting to the second one, which would save a local. The present code does not do that: it passes the returned object. The two are probably the same object in normal cases, but that depends on the converters, and I do not want a readability change to rest on it. So I keep the returned values in v23Result and v30Result and pass those on, while the null locals remain what they are today, the ref arguments.

Each method then becomes three statements, one per version step, in the order the steps execute. For the intermediate results I use var. The exact return types of the converters are fixed by their own declarations, and var takes over exactly the static type that the nested call already has, so the next call binds to the same method as before. Writing the types out would mean guessing the V2.3 and V3.0 names for the collection and item classes, which these lines never spell out. The only cost is that var needs C# 3 or later, which the project probably compiles with already.

The other half of the noise is qualification. I give each of the three converter classes a using alias named after its step: TrackV20toV23, TrackV23toV30 and TrackV30toV719. The six intermediate setting and counter types get aliases as well, so the null declarations fit on a short line. The old DataConvertV23 and V23toV30 namespace aliases then have no purpose, because the class aliases replace them. The two plain using directives for the converter namespaces go too, since the calls already reach those classes through qualified names. The data object namespaces stay, because the signatures depend on them.

I considered one private generic helper that takes three converter delegates, since the setting, type counter and size counter methods share a shape. It would need a custom delegate type for the ref parameter and four type parameters, and a debugger would then stop in generic code rather than in the method concerned. The repetition is only a few lines per method, and plain statements serve the goal better.

Take MoveCollection with a V2.0 list and an intStartIndex of 5. Under the present line, the list goes through two CreateCollection calls, and then the V3.0 collection, ref destList and 5 reach the last converter, whose int is returned. Under the new lines, v23List and v30List hold the two intermediate collections, and the last call receives v30List, ref destList and 5. The returned int is the same, and 5 still reaches only the final step.

Take ConvertTypeCounter with a null source. Today null goes straight into the first converter together with ref v23Counter, and whatever that call returns goes into the second. The new lines do the same, so any null handling or exception inside the converters happens at the same step as before. An exception in step one still prevents steps two and three from running, and the caller's dest is still passed only to the last call.

The comment at the top of the file says that each method nests its calls, so it has to change to describe sequential steps. The remark in ConvertItem about both intermediate destinations being null stays true. A test should pin down that all six methods return what the three converters give when chained by hand. For the ref methods it should also compare the caller's dest afterwards, and for MoveCollection it should use a non-zero start index and check both the int and the contents of destList.

@@ -1,18 +1,24 @@
 /*
  * Converts Ver2.0 usage-tracking data to Ver7.19: track entries, their collections, track
- * settings, and the type and size counters. Each method nests calls to the V2.0→V2.3, V2.3→V3.0
- * and V3.0→V7.19 converters, so the innermost step runs first. Only the final step sees the
- * caller's destination.
+ * settings, and the type and size counters. Each method runs the V2.0→V2.3, V2.3→V3.0 and
+ * V3.0→V7.19 converters in that order, one statement per step, and hands the returned object of
+ * one step to the next. Only the final step sees the caller's destination.
  */
 using DRADEVIO.bt.psa.v2.DataObject;
 
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter;
-using DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth;
-using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV719.UserAuth;
 
-using DataConvertV23 = DRADEVIO.bt.psa.v2.DataConvertV23;
-using V23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30;
+using TrackV20toV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack;
+using TrackV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack;
+using TrackV30toV719 = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV719.UserAuth.CTrack;
+
+using TrackSettingV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting;
+using TrackSettingV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting;
+using TypeCounterV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter;
+using TypeCounterV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter;
+using SizeCounterV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter;
+using SizeCounterV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V20toV719.UserAuth
 {
@@ -27,7 +33,9 @@
         /// </summary>
         public static CTrackInfoCollection CreateCollection(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList)
         {
-            return V30toV719.UserAuth.CTrack.CreateCollection(V23toV30.UserAuth.CTrack.CreateCollection(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)));
+            var v23List = TrackV20toV23.CreateCollection(sourceList);
+            var v30List = TrackV23toV30.CreateCollection(v23List);
+            return TrackV30toV719.CreateCollection(v30List);
         }
 
         /// <summary>
@@ -36,7 +44,9 @@
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex)
         {
-            return V30toV719.UserAuth.CTrack.MoveCollection(V23toV30.UserAuth.CTrack.CreateCollection(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+            var v23List = TrackV20toV23.CreateCollection(sourceList);
+            var v30List = TrackV23toV30.CreateCollection(v23List);
+            return TrackV30toV719.MoveCollection(v30List, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -47,7 +57,9 @@
         {
             // Both intermediate steps get null as their destination, so the caller's dest reaches
             // only V3.0→V7.19.
-            return V30toV719.UserAuth.CTrack.ConvertItem(V23toV30.UserAuth.CTrack.ConvertItem(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, null), null), dest);
+            var v23Item = TrackV20toV23.ConvertItem(source, null);
+            var v30Item = TrackV23toV30.ConvertItem(v23Item, null);
+            return TrackV30toV719.ConvertItem(v30Item, dest);
         }
 
         /// <summary>
@@ -56,9 +68,11 @@
         /// </summary>
         public static CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting source, ref CTrackSetting dest)
         {
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting v23Setting = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting v30Setting = null;
-            return V30toV719.UserAuth.CTrack.ConvertTrackSetting(V23toV30.UserAuth.CTrack.ConvertTrackSetting(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref v23Setting), ref v30Setting), ref dest);
+            TrackSettingV23 v23Setting = null;
+            TrackSettingV30 v30Setting = null;
+            var v23Result = TrackV20toV23.ConvertTrackSetting(source, ref v23Setting);
+            var v30Result = TrackV23toV30.ConvertTrackSetting(v23Result, ref v30Setting);
+            return TrackV30toV719.ConvertTrackSetting(v30Result, ref dest);
         }
 
         /// <summary>
@@ -67,9 +81,11 @@
         /// </summary>
         public static CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter source, ref CTypeCounter dest)
         {
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter v23Counter = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter v30Counter = null;
-            return V30toV719.UserAuth.CTrack.ConvertTypeCounter(V23toV30.UserAuth.CTrack.ConvertTypeCounter(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref v23Counter), ref v30Counter), ref dest);
+            TypeCounterV23 v23Counter = null;
+            TypeCounterV30 v30Counter = null;
+            var v23Result = TrackV20toV23.ConvertTypeCounter(source, ref v23Counter);
+            var v30Result = TrackV23toV30.ConvertTypeCounter(v23Result, ref v30Counter);
+            return TrackV30toV719.ConvertTypeCounter(v30Result, ref dest);
         }
 
         /// <summary>
@@ -78,9 +94,11 @@
         /// </summary>
         public static CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter source, ref CSizeCounter dest)
         {
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter v23Counter = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter v30Counter = null;
-            return V30toV719.UserAuth.CTrack.ConvertSizeCounter(V23toV30.UserAuth.CTrack.ConvertSizeCounter(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref v23Counter), ref v30Counter), ref dest);
+            SizeCounterV23 v23Counter = null;
+            SizeCounterV30 v30Counter = null;
+            var v23Result = TrackV20toV23.ConvertSizeCounter(source, ref v23Counter);
+            var v30Result = TrackV23toV30.ConvertSizeCounter(v23Result, ref v30Counter);
+            return TrackV30toV719.ConvertSizeCounter(v30Result, ref dest);
         }
     }
 }
